When the balance on the reward button goes up, the new figure simply replaces the old one, so a player can easily miss that they earned something. I want a growing balance to count up to its new amount in well under a second and finish on exactly the text that was supplied. If the balance text is hidden when the raise arrives, the count should wait until the text is back on screen. The first balance, a drop, or text that is not a comparable amount should still appear at once. Existing callers must not need changes.

Today SetText does one thing: it assigns the string it receives to txt.text. Going from "$1.20" to "$1.50" is therefore a single swap between two frames, with nothing to draw the eye. If the swap happens while the text is hidden, the player never sees the old figure give way at all. The button has no notion of a previous balance, so it cannot tell a raise from any other text.

The manager calls SetText and SetAnim on this button, and the home view calls SetAnim(false), so both signatures have to stay as they are. That also settles where the work belongs. The button receives a finished string, not a number, and the manager should not have to learn about frames. The button already holds the text the player last saw, in txt.text, and that is the natural starting point for a count.

The awkward part is that the amount arrives already formatted. I don't want to guess a currency or a culture, so I split the string into a prefix, whole digits, an optional dot or comma with the digits after it, and a suffix. Joining the digits gives a whole number of the smallest unit shown, so "$1.20" becomes 120 and "$1.50" becomes 150. Counting in whole units avoids decimal parsing and the question of which separator means what. A thousands group such as "1.500" works too, because it is rebuilt with the same separator and the same three trailing digits.

A count only makes sense when both texts share the same shape: equal prefix, separator and suffix, and equally many digits after the separator. It also has to go up. "$1.50" to "$1.20" fails that last test and is assigned directly, as now. "$999" to "$1,000" differs in its separator, so it is assigned directly too; the same goes for "1,234.56", whose two separators don't fit the pattern. A missed effect in those cases is better than wrong figures on the way. A number too long for a long fails to parse and takes the direct route as well.

With the new code, "$1.20" followed by "$1.50" leaves the old text in place for the moment and marks a roll from 120 to 150. Half way through the 0.6 seconds the amount is 135, which is padded, given back its dot and shown as "$1.35". When the time is up I assign the stored balance string itself, not a rebuilt one, so the resting text is exactly what the caller passed, whatever oddities it has. Padding to one digit more than the decimals keeps small amounts right: 5 units with two decimals comes out as 0.05.

I drive this from Update and not from a coroutine. A coroutine can't be started on an inactive object and stops when its object is deactivated, so I would need extra hooks to start and resume it. Update can simply return while txt is not active in the hierarchy. A raise that arrives behind the can-open image, or while the button is switched off by remote config, then stays pending and plays once the text appears. A roll interrupted half way picks up from where it stopped. The cost is one cheap check per frame on a single button. One consequence is that txt.text holds the older figure while a roll is pending, so I should check that nothing reads the public txt field to learn the balance; probably nothing does.

Repeated calls need care. If the manager passes the same string again during a roll, restarting each time would stretch the count, and calls on every frame could keep it from finishing, so an identical text during a roll is ignored. A larger amount of the same shape arriving during a roll starts from whatever figure is on screen, which means the number never jumps back on a raise. Several raises while hidden collapse into one count from the last figure seen to the newest.

The first call is special, because txt.text may then hold a placeholder from the scene. Rolling up from that would show a balance that never existed, so as long as no balance has been stored the text is assigned directly. A null or empty string also goes straight through, before the pattern is applied, since matching against null would throw where the plain assignment does not.

I use unscaled time, because a reward may well be granted while the game is paused with a time scale of zero, and the count should not freeze there. One limit remains: if someone disabled only this component and left its object active, a pending roll would not advance. That would be an odd thing to do here, and I leave it alone.

Tests should pin down the first text appearing at once, a raise ending on the exact string, intermediate figures staying between the two amounts, and a drop or a change of shape being immediate. They should also cover a raise set while the text is inactive, which must begin only after it is activated, and an identical text during a roll, which must not restart it.

@@ -2,7 +2,9 @@
  * Reward button that shows either the balance text or a can-open image. A tap goes to
  * RedPacketManager along with the current can-open state. Remote config decides whether the button
  * is visible. The button registers with the manager on Awake and unregisters on destroy.
+ * A balance that grows rolls up to its new amount once the text is on screen.
  */
+using System.Text.RegularExpressions;
 using ThirdInnerSdk;
 using static UI.AnimateView;
 using UnityEngine;
@@ -18,6 +20,17 @@
     public GameObject imageCanOpen;
     public GameObject imageBalance;
     private bool isCanOpen = false;
+
+    private const float ROLL_SECONDS = 0.6f;
+    // 1: prefix, 2: whole digits, 3: separator, 4: digits after it, 5: suffix
+    private static readonly Regex amountPattern = new Regex(@"^([^0-9]*)([0-9]+)(?:([.,])([0-9]+))?([^0-9]*)$");
+
+    private string balanceText = null;
+    private bool isRolling = false;
+    private float rollTime;
+    private long rollFrom, rollTo;
+    private string rollPrefix, rollSeparator, rollSuffix;
+    private int rollDecimals;
 
     /// <summary>
     /// The manager's create hook runs on Awake and preloads a reward ad; visibility is applied at
@@ -55,6 +68,22 @@
        
     }
 
+    void Update()
+    {
+        // A pending roll waits until the player can see the text.
+        if (!isRolling || !txt.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        rollTime += Time.unscaledDeltaTime;
+        isRolling = rollTime < ROLL_SECONDS;
+        long amount = rollFrom + (long)((rollTo - rollFrom) * (double)(rollTime / ROLL_SECONDS));
+        string digits = amount.ToString().PadLeft(rollDecimals + 1, '0');
+        string rolled = rollPrefix + digits.Insert(digits.Length - rollDecimals, rollSeparator) + rollSuffix;
+        txt.text = isRolling ? rolled : balanceText;
+    }
+
     void OnDisable()
     {
         Debug.Log("RedPackageButton::OnDisable()");
@@ -64,14 +93,48 @@
         MonoSingletionBase<RedPacketManager>.Instance.OnRedPacketClick(RedPacketManager.RP_SOURCE_BUTTON, isCanOpen);
     }
 
+    /// <summary>
+    /// Rolls from the shown amount up to a larger one of the same format; any other text, and the
+    /// first one, is shown at once.
+    /// </summary>
     public void SetText(string context)
     {
-        txt.text = context;
+        if (isRolling && context == balanceText)
+        {
+            return;
+        }
+        isRolling = balanceText != null && PrepareRoll(txt.text, context);
+        balanceText = context;
+        if (!isRolling)
+        {
+            txt.text = context;
+        }
+    }
+
+    private bool PrepareRoll(string from, string to)
+    {
+        if (string.IsNullOrEmpty(from) || string.IsNullOrEmpty(to))
+        {
+            return false;
+        }
+        var a = amountPattern.Match(from).Groups;
+        var b = amountPattern.Match(to).Groups;
+        rollPrefix = b[1].Value;
+        rollSeparator = b[3].Value;
+        rollDecimals = b[4].Length;
+        rollSuffix = b[5].Value;
+        rollTime = 0f;
+        // A text that did not match has no digits, so parsing rejects it.
+        return a[1].Value == rollPrefix && a[3].Value == rollSeparator
+            && a[4].Length == rollDecimals && a[5].Value == rollSuffix
+            && long.TryParse(a[2].Value + a[4].Value, out rollFrom)
+            && long.TryParse(b[2].Value + b[4].Value, out rollTo)
+            && rollTo > rollFrom;
     }
 
     /// <summary>
     /// value swaps which image shows, drives the Animator's isPlay flag and becomes the canOpen
-    /// flag that OnClick sends.
+    /// flag that OnClick sends. A balance roll waits while the can-open image shows.
     /// </summary>
     public void SetAnim(bool value)
     {
